With self set, a card whose owner is not a combat player breaks the effect check, even during the modifier walk, which is meant to tolerate a missing target. The walk should count such an owner as not having the effect, and processing should fail with an error naming the owner.

When self is set, HasEffect adds the result of `CardOwner() as CombatPlayerControl` to the players list without looking at it. If the owner is absent or is some other kind of player, the cast gives null and that null still goes into the list. The list then has one entry, so it looks like a proper selection although there is nobody in it. The failure comes later, most likely as a NullReferenceException when the effect is looked up on that entry, and it says nothing about the owner. UpdateModifiers receives the general `Agents.Common.CardsBaseState` rather than the combat state, so walking a card outside combat is probably how this arises.

The walk already has a rule for having no target: it calls HasEffect with allowEmptySelection true, and no selected player counts as no effect. An owner who cannot carry combat effects is the same situation, so I want the self branch to follow that flag. Testing the owner's type where it is fetched keeps the null out of the list. Filtering nulls later would also touch lists from a CombatPlayersModifier, where a null entry would be a different fault that should not be hidden.

Processing passes false for the flag, and there I keep a failure. Quietly answering false would let the queue branch on a player who does not exist. The exception changes, though: it becomes a plain Exception with the text "Card owner is not a combat player", raised before any effect lookup. Anything that catches the old exception type would notice, which I think is unlikely but still has to be checked.

Take self true and an owner that is not a CombatPlayerControl. Today the list becomes one null entry in both modes. Afterwards HasEffect(true, false) returns false, so no Ability modifier is added, and HasEffect(false, true) throws the owner message. With a real combat player as owner, the list holds that player exactly as now. A test should pin down all three cases, and the comment in UpdateModifiers should mention the owner too.

@@ -59,8 +59,8 @@
 
         public override void UpdateModifiers(QueueWalker walker, CardInstanceStats stats, Agents.Common.CardsBaseState state)
         {
-            // The walk allows an empty selection, so no selected player counts as no effect
-            // instead of throwing.
+            // The walk allows an empty selection, so no selected player, or with self set an owner
+            // that is not a combat player, counts as no effect instead of throwing.
             var result = HasEffect(true, false);
             
             if (addAbilityModifier && result)
@@ -89,7 +89,21 @@
             var players = new List<CombatPlayerControl>();
             if (self)
             {
-                players.Add(CardOwner() as CombatPlayerControl);
+                // Only a combat player can carry these effects. Any other owner, or none at all,
+                // is handled like an empty selection: no effect where that is allowed, an error
+                // where it is not.
+                if (CardOwner() is CombatPlayerControl owner)
+                {
+                    players.Add(owner);
+                }
+                else if (allowEmptySelection)
+                {
+                    return false;
+                }
+                else
+                {
+                    throw new Exception("Card owner is not a combat player");
+                }
             }
             else
             {
